The proximity checks on the World node each carry their own hard-coded radius: 4.5 for the banker, 5 for the post, 12 for snow wolves, 25 for mobs that target the player, and 3 for each waypoint. The four smoke waypoints also sit inline as literal coordinates inside four near-identical methods. Tuning a radius or moving the route means hunting through scattered literals. Nothing can report which waypoint the player is standing on or how far away the next one is. Each radius and the route should be defined once, with a way to query route progress. Existing checks must give the same answers.

Today every proximity predicate in this part of the World node builds its own comparison. IsNearBanker checks `a.IsBanker` and a flat distance under 4.5f. IsNearPost checks `a.IsPost` and a distance under 5f. IsNearbySnowWolf requires template "kar_kurdu", not dead, and a distance under 12f. IsMobTargetingMe ends with a distance under 25f. ReachedWaypoint1 through ReachedWaypoint4 each compare `_pos` against an inline `new Vector3(...)` with a radius of 3f. All of these go through FlatDistance.FlatDistanceTo with a strict less-than.

The numbers are the real tuning knobs of the smoke scripts and of combat awareness, yet they appear only as bare literals. The four waypoint methods differ only in their coordinates. That makes the route a data table written out as code. There is also no way to ask where the player is on that route. Diagnostics or a stuck-step log can only guess from raw `_pos`.

The fix is to name each radius once as a constant and to put the route coordinates in one ordered array. The existing predicates then read from those. I also want a small set of route queries: reached waypoint n, which waypoint am I on, and how far is waypoint n. Then a smoke step can report progress in terms of the route.

The names ReachedWaypoint1 to ReachedWaypoint4, IsNearBanker, IsNearPost, IsNearbySnowWolf and IsMobTargetingMe are probably called from the smoke step files, so they stay exactly as they are, with the same signatures. Only their bodies change, and each body delegates to the shared constants. Callers see no difference.

For the radii I use private constants in a new block next to the other static readonly values: NearBankerRadius 4.5f, NearPostRadius 5f, SnowWolfRadius 12f, MobAggroRadius 25f and WaypointRadius 3f. This is a partial class, so a generic name like "Radius" or "Reach" could collide with something in a sibling file. That is why each name states what it measures.

The route becomes SmokeRoute, a static readonly Vector3 array. It holds (256,0,259), (146,0,86), (108,0,46) and (128,0,243) in that order, so index 0 is waypoint 1. The element initialisers use target-typed `new(...)`, the same style the file already uses for the Color fields.

For the avatar-centred checks I add a helper, IsFlatWithin(Vector3 p, float radius). It returns `FlatDistance.FlatDistanceTo(p, _pos) < radius`. The argument order matches what IsNearBanker, IsNearPost, IsNearbySnowWolf and IsMobTargetingMe pass today, so each rewritten predicate computes exactly the same expression.

The waypoint checks pass the arguments the other way round: `_pos` first, the fixed point second. FlatDistance is probably symmetric, but I don't want to lean on that. The new ReachedWaypoint(int n) therefore keeps the `_pos`-first order and stays bit-for-bit what the four methods compute now.

ReachedWaypoint(int n) takes a 1-based number to match the existing method names. It guards `n >= 1 && n <= SmokeRoute.Length` before indexing. An out-of-range number then simply means "not reached" and does not throw an IndexOutOfRangeException inside a per-frame smoke step. FlatDistanceToSmokeWaypoint(int n) uses the same guard and returns float.PositiveInfinity out of range. Any "closer than" comparison a caller makes against it then fails naturally.

CurrentSmokeWaypoint() walks the route from 1 upwards and returns the first number the player has reached, or 0 when none. The points are tens of units apart and the radius is 3, so two waypoints can never match at once. "First" is therefore not a real tie-break, only a fixed order.

I considered a dictionary of named waypoints instead of an array. But the existing methods are numbered, the smoke walks them in sequence, and an ordered array keeps the 1-based numbering obvious. I also considered folding the waypoint check into IsFlatWithin. That would swap the argument order for the waypoints, and keeping the order exact matters more to me than saving one line.

Some comments now need to change. The file header says predicates compare against "a fixed radius". That is still true, but it should say where those radii live now. The IsNearBanker summary says "under 4.5", which still holds, and I point it at the constant. The summary above ReachedWaypoint1 says "Each waypoint check uses a radius of 3 units around a fixed point". I reword it to name the route table and the shared radius. The IsMobTargetingMe summary still says "under 25 units away", which stays true with MobAggroRadius at 25f.

Worked examples. With `_pos` at (257,0,260), waypoint 1 is about 1.414 away. Both the present ReachedWaypoint1 and the new one return true, ReachedWaypoint(1) returns true, and CurrentSmokeWaypoint gives 1. With `_pos` at (256,0,262) the distance is exactly 3. The present and new code both return false because the comparison is strict, and CurrentSmokeWaypoint gives 0. A banker whose flat distance to `_pos` is 4.5 fails IsNearBanker both before and after. ReachedWaypoint(5) returns false, and FlatDistanceToSmokeWaypoint(0) returns positive infinity.

A test should pin several things. Each ReachedWaypointN must agree with ReachedWaypoint(N) for points inside, on and outside the radius. ReachedWaypoint must return false for 0, negative numbers and numbers past the route length. CurrentSmokeWaypoint must return 0 away from the route and the right number on each point. FlatDistanceToSmokeWaypoint must match the distance for valid numbers and be infinite otherwise. The existing predicate tests around the 4.5, 5, 12 and 25 boundaries should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the per-instance state of the World node: combat, cast bars, auras, gathering, remote
  * entities, items, quest markers and many smoke step counters, along with small helpers those
  * steps use. Most predicates compare an avatar's position with the player's `_pos` through
- * FlatDistance.FlatDistanceTo against a fixed radius. Each Next helper advances its step counter,
+ * FlatDistance.FlatDistanceTo against a fixed radius; those radii are named constants, and the
+ * smoke route's waypoints live in one ordered table. Each Next helper advances its step counter,
  * stamps the current `_smokeTime` and clears the step's sent flag. The matching SendOnce helper
  * then returns true once, so a step sends its request a single time until the next advance.
  */
@@ -157,6 +158,25 @@
         (new Vector3(270f, 0f, 266f), new Vector3(281f, 0f, 266f)),
     };
 
+    // --- Yakınlık yarıçapları (düz mesafe, kesin küçüktür) ---
+    const float NearBankerRadius = 4.5f;
+    const float NearPostRadius = 5f;
+    const float SnowWolfRadius = 12f;
+    const float MobAggroRadius = 25f;
+    const float WaypointRadius = 3f;
+
+    /// <summary>
+    /// The smoke route in walking order. Index 0 is waypoint 1, so ReachedWaypoint1 checks
+    /// SmokeRoute[0] and ReachedWaypoint4 checks SmokeRoute[3].
+    /// </summary>
+    static readonly Vector3[] SmokeRoute =
+    {
+        new(256f, 0f, 259f),
+        new(146f, 0f, 86f),
+        new(108f, 0f, 46f),
+        new(128f, 0f, 243f),
+    };
+
     /// <summary>
     /// Uses the template's name when the template and its name exist, and falls back to the raw
     /// template id otherwise, e.g. "kimiz ×3" for an unknown template.
@@ -188,10 +208,17 @@
     }
 
     /// <summary>
-    /// Requires both the banker flag and a flat distance under 4.5.
+    /// True when the flat distance from `p` to the player's `_pos` is strictly under `radius`;
+    /// a point exactly on the radius does not count.
+    /// </summary>
+    bool IsFlatWithin(Vector3 p, float radius)
+        => FlatDistance.FlatDistanceTo(p, _pos) < radius;
+
+    /// <summary>
+    /// Requires both the banker flag and a flat distance under NearBankerRadius (4.5).
     /// </summary>
     bool IsNearBanker(Avatar a)
-        => a.IsBanker && FlatDistance.FlatDistanceTo(a.Position, _pos) < 4.5f;
+        => a.IsBanker && IsFlatWithin(a.Position, NearBankerRadius);
 
     float FlatDistanceToMe(Avatar a)
         => FlatDistance.FlatDistanceTo(a.Position, _pos);
@@ -209,7 +236,7 @@
     bool IsMobTargetingMe(Avatar a)
         => a.Kind == EntityKind.Monster && !a.Dead
            && _targetOf.TryGetValue(a.EntityId, out var target) && target == _enter!.EntityId
-           && FlatDistance.FlatDistanceTo(a.Position, _pos) < 25f;
+           && IsFlatWithin(a.Position, MobAggroRadius);
 
     /// <summary>
     /// An empty bag slot, a missing template, a non-material item or a sell price of 0 all return
@@ -300,16 +327,45 @@
     }
 
     bool IsNearPost(Avatar a)
-        => a.IsPost && FlatDistance.FlatDistanceTo(a.Position, _pos) < 5f;
+        => a.IsPost && IsFlatWithin(a.Position, NearPostRadius);
 
     bool IsSmokeQuest(QuestLogEntry a)
         => a.Quest.Id == _smokeQuestId;
 
     /// <summary>
-    /// Each waypoint check uses a radius of 3 units around a fixed point.
+    /// `n` is 1-based, matching ReachedWaypoint1 to ReachedWaypoint4. Every waypoint uses the
+    /// shared WaypointRadius around its SmokeRoute point. A number outside the route returns false
+    /// instead of throwing.
+    /// </summary>
+    bool ReachedWaypoint(int n)
+        => n >= 1 && n <= SmokeRoute.Length
+           && FlatDistance.FlatDistanceTo(_pos, SmokeRoute[n - 1]) < WaypointRadius;
+
+    /// <summary>
+    /// The 1-based number of the first route waypoint the player stands on, or 0 when the player
+    /// is on none of them.
+    /// </summary>
+    int CurrentSmokeWaypoint()
+    {
+        for (var n = 1; n <= SmokeRoute.Length; n++)
+            if (ReachedWaypoint(n)) return n;
+        return 0;
+    }
+
+    /// <summary>
+    /// Flat distance from the player to waypoint `n` (1-based). A number outside the route gives
+    /// positive infinity, so any "closer than" comparison on it is false.
+    /// </summary>
+    float FlatDistanceToSmokeWaypoint(int n)
+        => n >= 1 && n <= SmokeRoute.Length
+            ? FlatDistance.FlatDistanceTo(_pos, SmokeRoute[n - 1])
+            : float.PositiveInfinity;
+
+    /// <summary>
+    /// Each numbered check delegates to ReachedWaypoint with its own route index.
     /// </summary>
     bool ReachedWaypoint1()
-        => FlatDistance.FlatDistanceTo(_pos, new Vector3(256f, 0f, 259f)) < 3f;
+        => ReachedWaypoint(1);
 
     bool GokYoluPortalOpen()
         => FindPortal("gok_yolu") != null;
@@ -325,13 +381,13 @@
 
     bool IsNearbySnowWolf(RemoteEntity r)
         => r.Avatar.TemplateId == "kar_kurdu" && !r.Avatar.Dead
-           && FlatDistance.FlatDistanceTo(r.Avatar.Position, _pos) < 12f;
+           && IsFlatWithin(r.Avatar.Position, SnowWolfRadius);
 
     bool ReachedWaypoint2()
-        => FlatDistance.FlatDistanceTo(_pos, new Vector3(146f, 0f, 86f)) < 3f;
+        => ReachedWaypoint(2);
 
     bool ReachedWaypoint3()
-        => FlatDistance.FlatDistanceTo(_pos, new Vector3(108f, 0f, 46f)) < 3f;
+        => ReachedWaypoint(3);
 
     /// <summary>
     /// Matches any remote with this template, whether it is dead or alive.
@@ -343,7 +399,7 @@
         => !_dead;
 
     bool ReachedWaypoint4()
-        => FlatDistance.FlatDistanceTo(_pos, new Vector3(128f, 0f, 243f)) < 3f;
+        => ReachedWaypoint(4);
 
     /// <summary>
     /// Pairs a mesh with its shader material, plus the caster, skill and timing values. EndAt stays
